The Hesse normal plane component builds a plane from a point and a reference plane, but only hands back the finished plane. The two values that define the Hesse normal form, the unit normal and the distance from the reference origin, stay hidden, so anyone who needs them has to rebuild them from the inputs. Please make both available as results of the component, placed after the existing plane, measured from the reference plane's origin. The plane itself must stay as it is today, and a point on the reference origin must still give the error and no results.

The component is described as working from the Hesse normal form, yet the form itself never leaves it. AddOutputs declares a single plane, and Process ends with one SetItem call at index 0. A Hesse plane is fixed by a unit normal and a distance, and both are implied by the inputs: the direction from the reference origin to the point, and the length of that direction. Someone who wants to test points against the plane, or to feed an equation, has to subtract the origin, measure and normalise again outside the component.

Both quantities are nearly there already. The guard calls plane.Origin.DistanceTo(point) and compares the result with 1e-64, then throws the number away. Just after it, translationVector holds the vector from the origin to the point, not normalised, and serves only as the target of the rotation. So the need is to keep the measured length, derive the unit vector from it, and pass both on.

I add two outputs, a vector for the normal and a number for the distance, after the plane. The order matters: the plane keeps index 0, so anything that takes the first output by position still gets it. The plane is also set first and built from the same point, xAxis and yAxis, so its value does not depend on the additions. The rotation keeps receiving translationVector rather than the new unit vector, because switching its argument could alter the last digits of the axes for no gain.

For the distance I store the result of the existing DistanceTo call and let the guard test that variable. The comparison stays the same strict one against 1e-64, so exactly the same inputs are refused. For the normal I divide translationVector by that distance. Reading the normal back from the finished plane would also work, but it would pass through the rotation and pick up its rounding. The division states the definition directly, and the two should agree to within ordinary floating-point error.

The reference point of the distance deserves care. It is measured from the reference plane's origin, not from the world origin, because the normal is defined from there too. The equation is therefore normal · (x - reference origin) = distance. The existing example comment mentions the world origin, which is right only because WorldXY sits there. I spell out the relation in the header comment and in the output description, so that nobody plugs world coordinates straight into the equation when the reference has been moved.

Take WorldXY with the point (2,1,4). Today the result is one plane through (2,1,4) and nothing else. Afterwards the same plane comes out, together with a normal of (2,1,4)/√21, roughly (0.436, 0.218, 0.873), and a distance of √21, about 4.58. The dot product of that normal with the point is 21/√21, which is √21 again, so the equation holds.

Now move the reference to an origin of (2,1,0), keeping its axes parallel to the world's. The point (2,1,4) gives a translation vector of (0,0,4), hence the normal (0,0,1) and the distance 4. Measured from the world origin, the point is still about 4.58 away, so this input separates the right meaning from the wrong one. A point below the reference, such as (2,1,-4), gives the normal (0,0,-1) and again 4: the distance is a length and never negative, and the normal alone carries the side.

The case of a point on the reference origin stays an error. A distance of zero would be a valid number there, but the normal would not exist, and half a parameter pair would mislead. The guard returns before the division and before any SetItem, so none of the three outputs is set. The error title and message stay as they are.

A test should pin the two examples above, check that the normal has unit length, and confirm that the plane at index 0 equals what it is now. It should also cover coincident points producing the error with all outputs empty. One thing still has to be checked by hand: documents saved with the one-output component probably restore their parameters through the reader constructor, so opening such a document should be tried before release.

@@ -1,7 +1,9 @@
 /*
  * Places a plane through a point so that its normal points from a reference plane's origin to that
  * point. The reference plane's axes are rotated onto that new normal and reused as the result's
- * axes.
+ * axes. The two parameters of the Hesse normal form, the unit normal and the distance from the
+ * reference origin, are returned next to the plane. Every point x on the plane satisfies
+ *   normal · (x - reference origin) = distance
  */
 using System.Linq;
 using GrasshopperIO;
@@ -38,6 +40,13 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddPlane("Plane", "Pl", "Plane coincident with Hesse normal equation.");
+
+      // New outputs go after the plane, so that the plane keeps its index.
+      outputs.AddVector("Normal", "N",
+        "Unit normal of the Hesse normal equation, pointing from the reference origin to the point.");
+
+      outputs.AddNumber("Distance", "D",
+        "Distance of the Hesse normal equation, measured from the origin of the reference plane.");
     }
 
     protected override void Process(IDataAccess access)
@@ -48,15 +57,24 @@
       Plane plane;
       access.GetItem(1, out plane);
 
+      // Distance parameter of the Hesse form. It is a length and never negative; the side of the
+      // reference origin on which the plane lies is carried by the normal alone.
+      var distance = plane.Origin.DistanceTo(point);
+
       // With the point on the origin, the direction to it is zero and no normal can be derived, so
-      // the component reports an error and sets no output.
-      if (plane.Origin.DistanceTo(point) < 1e-64)
+      // the component reports an error and sets none of its outputs, not even the zero distance.
+      if (distance < 1e-64)
       {
         access.AddError("Invalid coordinate", "The point may not be coincident with the plane origin.");
         return;
       }
 
       var translationVector = point - plane.Origin;
+
+      // Normal parameter of the Hesse form: the same direction at unit length. The check above
+      // keeps the divisor away from zero.
+      var normal = translationVector / distance;
+
       // The rotation turns the reference normal onto the origin-to-point vector. Applying it to
       // both axes keeps them perpendicular unit vectors, and since they are vectors the rotation
       // centre does not shift them.
@@ -68,8 +86,13 @@
       yAxis.Transform(rotation);
 
       // Example: WorldXY and the point (2,1,4) give a plane through (2,1,4) with normal
-      // (2,1,4)/√21, about 4.58 units from the world origin.
+      // (2,1,4)/√21 and distance √21, about 4.58 units from the world origin.
       access.SetItem(0, new Plane(point, xAxis, yAxis));
+
+      // Both parameters are relative to the reference origin, not to the world origin. Moving the
+      // reference in the example to (2,1,0) gives the normal (0,0,1) and the distance 4.
+      access.SetItem(1, normal);
+      access.SetItem(2, distance);
     }
   }
 }
